The last-sale summary that the rest of the program reads from the shared global is stored before its series text is settled. For Angola electronic invoices it first appears with the numeric series and is corrected afterwards, so a reader, or a failure in between, can end up with a sale under the wrong series. The summary should only become visible once it is complete, with its final series. The values finally stored for every kind of document should stay as they are today.

Execute currently does its work in two stages on a shared object. It assigns a new LastSaleInformationBE to GlobalVars.GlobalLastSaleInformation with SerieId.ToString() as the series, and only then asks DocumentNature.IsAngolaElectronicInvoice whether that text is right. If the document is accepted and DocumentSeriesId is not empty, it goes back through the global and overwrites Serie. The global exists so that code outside the invoicing engine can read the last sale, which makes it a poor place to keep something half finished.

Three things follow from that order. A reader that looks between the two statements gets this sale's number and total with a series that is about to be replaced. If the nature check throws, the numeric series stays in the global until the next summary is assigned. And because the correction reads the global a second time, it writes to whatever object is there at that moment; if another run had assigned its own summary in between, this run's series would land on that other sale. Whether two runs can overlap in practice still has to be checked, but the code should not depend on the answer.

Take an accepted document with SerieId 7 and DocumentSeriesId "AB12". Under the present lines the global first holds Serie "7" and then, after the if, "AB12". Under the new lines the text "AB12" is chosen first, the summary is constructed with it, and the global goes straight from the previous sale to this one. With the same document and an empty DocumentSeriesId, both versions end with "7", and the same goes for a document that the nature check does not accept, whatever its DocumentSeriesId holds.

The smallest remedy would be a local variable: construct, adjust Serie, then assign. That closes the window, but it keeps the pattern of storing one value and patching it afterwards, with the series rule split between a constructor argument and a later if. I prefer to give the series rule its own method, ResolveSeriesText, and the construction its own method, BuildLastSaleInformation, so that Execute is left with one assignment to the global. The series then has one place where it is decided, and nobody has to read past the constructor to learn that its second argument may not be the last word.

This relies on the constructor storing its series argument in Serie unchanged. The existing comment says that the later assignment replaces the series text set by the constructor call, so that is very probably the case, but it is worth confirming in LastSaleInformationBE. The condition itself keeps both halves: the nature check on DocumentKeyId, and the test that DocumentSeriesId is neither null nor empty. The null-conditional on InvoiceHeader in the old assignment has no use, because the condition just before it has already dereferenced the header, so it does not need to carry over.

The amount is still Total plus TotalServiceTax, and the payment mode description is still read through PaymentModeEntity, so that entity must still be set before the step runs. If building the summary fails for any reason, including in the nature check, the global now keeps the previous sale. The comments need to move with the code they describe, and the class comment should say that the summary is complete when it is assigned. InvoicingTransitions names this class as a type argument when it wires the steps, so the class name and its public members stay as they are.

Tests should pin the final Serie for three cases: an accepted document with a DocumentSeriesId, an accepted one with a null or empty DocumentSeriesId, and a document that is not accepted but has a DocumentSeriesId filled in. A further case should leave PaymentModeEntity unset and check that the object stored by an earlier run is still in the global after the exception. The intermediate state is hard to observe from a test without a hook in the global, so I would leave that to the structure of the code: one assignment, of a finished object.

@@ -2,8 +2,8 @@
  * Records a summary of the invoice just built in the shared GlobalVars.GlobalLastSaleInformation,
  * where code outside the invoicing engine can read the last sale. Setup loads the
  * XRestInvoiceProperties and BoardInvoiceDetails from the engine, and Execute reads only those
- * fields, so Setup must run first. Each run assigns a new summary object and does not add to the
- * previous one.
+ * fields, so Setup must run first. Each run builds a new summary object, complete with its final
+ * series text, and only then assigns it. It does not add to the previous one.
  */
 using System;
 using RalnoRa.Business;
@@ -30,12 +30,19 @@
         public FunctionResponse<InvoiceStepSummary> Execute()
         {
             var response = InvoicingEngineResponses.DefaultSuccess();
-            // The stored amount is the header Total plus TotalServiceTax: a Total of 20.00 with
-            // 1.50 service tax stores 21.50. The series goes in as the text form of the numeric
-            // SerieId. The payment mode description is read through PaymentModeEntity, so that
-            // must be set on the header before this step runs.
-            GlobalVars.GlobalLastSaleInformation = new LastSaleInformationBE(_invoiceDetails.InvoiceHeader.DocumentKeyId
-                                                                                    , _invoiceDetails.InvoiceHeader.SerieId.ToString()
+            // The summary is finished before it is assigned, so code that reads the global finds
+            // either the previous sale or this one with its final series text.
+            GlobalVars.GlobalLastSaleInformation = BuildLastSaleInformation();
+            return response;
+        }
+
+        // The stored amount is the header Total plus TotalServiceTax: a Total of 20.00 with
+        // 1.50 service tax stores 21.50. The payment mode description is read through
+        // PaymentModeEntity, so that must be set on the header before this step runs.
+        private LastSaleInformationBE BuildLastSaleInformation()
+        {
+            return new LastSaleInformationBE(_invoiceDetails.InvoiceHeader.DocumentKeyId
+                                                                                    , ResolveSeriesText()
                                                                                     , _invoiceDetails.InvoiceHeader.Number
                                                                                     , _invoiceDetails.InvoiceHeader.Total + _invoiceDetails.InvoiceHeader.TotalServiceTax
                                                                                     , _properties.ExchangeValue
@@ -46,15 +53,19 @@
                                                                                     , _invoiceDetails.InvoiceHeader.TotalDiscounts
                                                                                     , _invoiceDetails.InvoiceHeader.Guid
                                                                                     );
+        }
 
-            // For documents that DocumentNature.IsAngolaElectronicInvoice accepts, a non-empty
-            // DocumentSeriesId replaces the numeric series text set above. When DocumentSeriesId
-            // is null or empty, the numeric text stays.
-            if (DocumentNature.IsAngolaElectronicInvoice(_invoiceDetails.InvoiceHeader.DocumentKeyId) && !string.IsNullOrEmpty(_invoiceDetails.InvoiceHeader.DocumentSeriesId))
+        // For documents that DocumentNature.IsAngolaElectronicInvoice accepts, a non-empty
+        // DocumentSeriesId is the series text. In every other case, also when DocumentSeriesId
+        // is null or empty, the series text is the text form of the numeric SerieId.
+        private string ResolveSeriesText()
+        {
+            var header = _invoiceDetails.InvoiceHeader;
+            if (DocumentNature.IsAngolaElectronicInvoice(header.DocumentKeyId) && !string.IsNullOrEmpty(header.DocumentSeriesId))
             {
-                GlobalVars.GlobalLastSaleInformation.Serie = _invoiceDetails.InvoiceHeader?.DocumentSeriesId;
+                return header.DocumentSeriesId;
             }
-            return response;
+            return header.SerieId.ToString();
         }
     }
 }
